The Excel export from the input-info window never highlights section rows, although the grid shows them in peach. The export looks for section rows in a column named 순서, which the grid does not have: it marks sections in 구분. Even if the lookup matched, the shading is fixed to columns A to E, while the sheet holds every grid column. Section rows in the saved sheet should be shaded across the full exported width, using the same rule and colour as the grid. A column named 순서 should no longer affect shading. A grid without a 구분 column should export unshaded rather than fail.

The window has two views of the same rows. The grid's `dataColor` walks `dgvShow.Rows`, reads `Cells["구분"].Value.ToString()`, and paints rows whose value is "1" with `Color.PeachPuff`. The export in `dataGridView_ExportToExcel` has its own rule inside the cell loop. It switches on the column name and only acts on a column called "순서". When that column holds "1", it colours `A{row}` to `E{row}` with the same peach colour.

The table built in the constructor has 케이블번호, 리비젼, 일련번호, 입력정보, 입력값, 공정순서, 공정위치 and 구분. There is no 순서 among them, so for `dgvShow` the case never fires and the saved sheet has no highlighted rows. The range is also wrong for this grid. The header loop writes all `dgv.Columns.Count` columns (eight here, hidden ones included), so A to E would stop partway across the row. The root problem is that the two places carry separate, drifting copies of the rule for what counts as a section row and how it is drawn.

I want one definition used by both. I'll introduce private constants for the section column name ("구분"), the flag value ("1") and the shading colour (`Color.PeachPuff`), plus a private static `IsSectionRow(DataGridViewRow)` that reads the 구분 cell and compares it to the flag. `dataColor` then calls `IsSectionRow` and assigns `SectionRowColor`. The export calls the same helper once per row and shades from column 1 to `dgv.Columns.Count` on that row. Changing the table's columns, or the meaning of 구분, then automatically affects both views.

The alternative suggested by the existing code is to change the string "순서" to "구분" and "E" to "H". I'd rather not. It keeps the check inside the per-cell loop, where it only fires when the loop reaches that one column. It keeps a column letter that silently goes stale whenever a column is added, and it keeps the duplicated colour. Checking once per row, outside the inner loop, is clearer and costs one COM range call per section row instead of a name comparison per cell. I'll build the range with `exSheet.Range[exSheet.Cells[r, 1], exSheet.Cells[r, n]]`, the same form the header formatting and the border code already use. That replaces the `get_Range` with letters.

The export takes any `DataGridView`, even though in practice it is handed `dgvShow`. The program's test reflects into it with `fr.dgvShow`, and the separate export routine in the program's entry code is its own copy. `Cells[name]` throws on a grid that lacks the column, so the export first checks `dgv.Columns.Contains(SectionColumnName)` and skips shading when the column is missing. Such a grid then saves unshaded rather than failing. I'll also compute `ColorTranslator.ToOle(SectionRowColor)` once before the loop rather than per row.

Behaviour for values that aren't "1" must stay as it is. `dataColor` today calls `ToString` straight on the cell value, so a null 구분 throws, and its comment says so. The helper keeps that direct `ToString`, so the exception behaviour and that comment stay true. In the export, a null in any cell already throws at the `"'" + ...Value.ToString()` write, so a null 구분 failing a moment earlier through the helper changes nothing a caller can see. Rows from either `DataShow` overload always carry 1 or 2 in 구분, and the column is text, so the comparison sees "1" or "2".

The one behaviour that visibly goes away is the 순서 case: a grid that happened to have a 순서 column holding "1" would no longer get A–E shading. No grid in this form has such a column, and the new rule replaces it deliberately, so I state that in the task. The stale comment describing the 순서 rule goes with it, and I'll extend the export's summary and `dataColor`'s summary to say the two share one test.

As an example, take a run where `DataShow(objParam, hshtb, 0, ...)` adds a section row "★도체" with 구분 1 and then two detail rows with 구분 2. In the grid, `dataColor` paints the first row peach as before. On export today, sheet row 2 gets the eight headers and rows 3 to 5 get the data. No row is shaded, because no column is named 순서. With the new code, row 3 is shaded from A3 to H3, the full eight exported columns, and rows 4 and 5 stay plain.

The saving path itself is unchanged. Borders are applied afterwards over the same range and `AutoFit` runs after all writes, so neither interferes with the interior colour. The shading is set before the cell text is written, which does not matter to Excel's formatting. The text number format and leading apostrophe are untouched, as are the header styling on row 2 and the file-format choice in `SaveAs`.

A test should export a table holding a section row followed by a detail row through `dataGridView_ExportToExcel`, then reopen the file. It should check that every cell from column 1 to the last column on the section's sheet row has the peach interior colour, and that the detail row's cells do not. A second case should pass a grid without a 구분 column and check that the export completes with no shaded rows. The existing check that selects `구분 = '1'` rows from the dataset keeps working, since the column and its values are not touched.

@@ -38,6 +38,19 @@
         private TableLayoutPanel tableLayoutPanel1;
         private Panel panel1;
         private Button btnSave;
+
+        /// <summary>
+        /// Name of the column that tells section rows from detail rows, and the value that marks
+        /// a section row in it.
+        /// </summary>
+        private const string SectionColumnName = "구분";
+        private const string SectionFlag = "1";
+
+        /// <summary>
+        /// Background for section rows, shared by the grid and the exported sheet so both show
+        /// the same rows the same way.
+        /// </summary>
+        private static readonly Color SectionRowColor = Color.PeachPuff;
         private System.ComponentModel.IContainer components = null;
 
         public FmRef()
@@ -186,8 +199,8 @@
         }
 
         /// <summary>
-        /// Shades section rows (구분 "1"). Every row must have a non-null 구분, since ToString is
-        /// called on it directly.
+        /// Shades section rows (구분 "1") using the same test as the Excel export. Every row must
+        /// have a non-null 구분, since ToString is called on it directly.
         /// </summary>
         public void dataColor()
         {
@@ -195,11 +208,9 @@
 
             foreach (DataGridViewRow dgvRow in dgvShow.Rows)
             {
-                string str구분 = dgvRow.Cells["구분"].Value.ToString();
-
-                if (str구분 == "1")
-                {
-                    dgvRow.DefaultCellStyle.BackColor = Color.PeachPuff;
+                if (IsSectionRow(dgvRow))
+                {
+                    dgvRow.DefaultCellStyle.BackColor = SectionRowColor;
                 }
             }
 
@@ -234,6 +245,8 @@
 
         /// <summary>
         /// 저장하기
+        /// Section rows (구분 "1") are shaded across every exported column, as in the grid. A grid
+        /// without a 구분 column is exported without shading.
         /// </summary>
         private void dataGridView_ExportToExcel(string fileName, DataGridView dgv)
         {
@@ -272,19 +285,20 @@
                 }
 
                 //## 행별로 이동하며 데이타를 기록
+                // Section rows are found through the same 구분 test the grid uses. The check is
+                // skipped for a grid that has no such column instead of failing on the lookup.
+                bool hasSectionColumn = dgv.Columns.Contains(SectionColumnName);
+                int sectionColor = ColorTranslator.ToOle(SectionRowColor);
+
                 for (int i = 0; i < dgv.Rows.Count; i++)
                 {
+                    // The shading spans from column A to the last exported column, hidden grid
+                    // columns included, so it lines up with the headers on row 2.
+                    if (hasSectionColumn && IsSectionRow(dgv.Rows[i]))
+                        exSheet.Range[exSheet.Cells[i + 3, 1], exSheet.Cells[i + 3, dgv.Columns.Count]].Interior.Color = sectionColor;
+
                     for (int j = 0; j < dgv.Columns.Count; j++)
                     {
-                        switch (dgv.Columns[j].Name)
-                        {
-                            // When a column named 순서 holds "1", columns A to E of that row are
-                            // shaded.
-                            case "순서": if (dgv.Rows[i].Cells[j].Value.ToString() == "1")
-                                    exSheet.get_Range("A" + (i + 3).ToString(), "E" + (i + 3).ToString()).Interior.Color = ColorTranslator.ToOle(Color.PeachPuff);
-                                break;
-                        }
-
                         // Every cell must be non-null, since ToString is called on each value.
                         exSheet.Cells[i + 3, j + 1] = "'" + dgv.Rows[i].Cells[j].Value.ToString();
                     }
@@ -354,6 +368,15 @@
                 obj = null;
             }
             finally { GC.Collect(); }
+        }
+
+        /// <summary>
+        /// True when the row's 구분 cell reads "1". The cell must be non-null, since ToString is
+        /// called on it directly.
+        /// </summary>
+        private static bool IsSectionRow(DataGridViewRow dgvRow)
+        {
+            return dgvRow.Cells[SectionColumnName].Value.ToString() == SectionFlag;
         }
 
         protected override void Dispose(bool disposing)
